The panel tests mostly check that an edit takes effect, but not what it leaves alone or how it is undone. Nothing shows that changing one material of the crate leaves its other material untouched once saved. Undo is never checked after removing the first animator, or after every animator is gone. Undo is not checked for a path dropped on the grid, or for a single arrow step through an enumeration. Only one asset's sounds are ever saved. Please widen the coverage so each panel edit is shown to touch only its target and to be undone one step at a time.

Today every editor test starts from `OpenAtCrate`. It starts the fixture, loads the level and selects Crate. The material test repeats the load and select lines by hand after saving, so it can read the value back from the file. One of the new cases needs the same reload. So the reload becomes a small helper of its own. `OpenAtCrate` calls it after starting the fixture, and the existing material test uses it in place of its two copied lines. Behaviour does not change: the same `LoadContextPath(Level, false)` and the same `Select` by looked-up name.

The material test proves that an edit to material 1 survives a save and a reload. It does not prove the edit stayed on material 1. A bug that wrote the Diffuse to every material, or to the wrong index, would still pass. The slider maximum of 1 tells us there are exactly materials 0 and 1, so the natural check is to note material 0's Diffuse before the edit and compare it after the reload. I do not know material 0's value, and I should not guess it, so the test captures it as an object and compares by equality.

The slider needs care. Setting a TrackBar's Value to what it already holds raises no change event. The fresh editor most likely opens at 0, so I move to 1 first and then back to 0 before reading. That makes the read follow a real change. After the reload, the existing test reads ff00ff00 without touching the slider. So the slider probably keeps its position across the reload and shows material 1. The new test relies on the same thing: it checks ff00ff00 first, then steps to 0 and compares against the noted value. For example, if material 0 holds some value v, the present tests say nothing about v after the save. The new test requires v before and v after, with ff00ff00 on material 1.

For animators, the first removal test already covers undo after removing the last entry. `RemovingAnAnimatorKeepsItsIndex` removes index 0 and checks only the kept selection and the new Type. Removing from the front shifts the remaining item. Undo has to put rotation back in front of flyStraight, not append it. So I sharpen that test with an undo and an order check, rotation then flyStraight. Its comment gets a sentence saying so. The existing assertions stay exactly as they are.

A separate case removes both animators. Index 0 is selected, and the existing test shows the selection stays at 0 after a removal. So two clicks of the remove item take rotation, then flyStraight, and the list ends empty. I select index 0 explicitly before the second click anyway, so the test does not depend on what the list box does with a one-item list. Then two undos must each restore one animator: first flyStraight alone, then rotation and flyStraight in order. That pins down that each removal is its own undo step rather than one merged step. I do not assert the selected index or the animator view on the empty list. Nothing in these tests says what the editor shows then, and I do not want to invent it.

The enumeration tests show that Right from box gives frustum_box and one undo returns box. They also show that the ends, false and occ_query, do not move. What is missing is Left in the middle of the range, and more than one step being undone. From box, Right then Left must come back to box. That is the only Left result I can state without knowing the full order of values. I reselect the AutomaticCulling row before every press, the same way the end-stop test does, so focus and selection do not drift between presses.

For the two-step undo, I press Right twice from box. The first press gives frustum_box. The second press cannot leave frustum_box in place, because the last value is occ_query and frustum_box is not the end. So the test can assert NotEqual frustum_box after two presses without naming the value it reaches. Two undos must then give frustum_box and then box. The earlier Right and Left sit lower in the undo history, so they do not disturb this. Under the present tests a single undo that reverted both presses at once would go unnoticed. The new case catches it.

The drop test builds everything inline. It refreshes the asset tree, finds and expands the textures folder, and finds crate.png. It reads the non-public `row_height` of the grid's inner view, works out the middle of row 3 in screen coordinates, and invokes `OnDragDrop` by reflection. A second drop case would copy all of that, so I move it into a helper that takes the folder, the file name and the row index. The reflection lookups, the x of 20 and the half-row offset are unchanged. The helper's comment keeps the explanation of `row_height` and of why screen coordinates are used. The existing test keeps its comment listing the rows, now saying that Mesh is therefore row 3, and its assertion on "textures/crate.png" is unchanged.

A helper with a row parameter, rather than a helper that looks a row up by label, fits how the drop actually works. The grid decides the row from the point, so the test should keep giving a point, as it does today. Looking the row up by label would test a different path than a real drop.

The new drop case notes the Mesh value the level loads with and drops crate.png on row 3. It checks the relative path as before, then clicks undo and expects the noted value back. Again I compare against the captured object rather than a literal mesh path I cannot know. If the drop wrote straight to the attribute without recording an undo step, the present tests would pass and this one fails.

For the asset settings, the only saved-and-loaded case holds one entry. Lookups that only ever return the first entry, or that match loosely, would pass it. The new case saves two entries with different grab sounds and loads them into a fresh instance. It looks each one up, one of them entirely in upper case, to keep the case-insensitive rule under test with more than one entry. It also looks up an asset that was never added and expects null. That matches how the existing case treats a sound that was never set. I use only members the file already uses: `AssetInfos`, `AssetPath`, `GrabSound`, `Save`, `Load` and `GetGrabSound`.

Everything the new cases call already appears in the file in the same form: the slider, `propMaterial`, the animator list box and remove item, `tool_Undo`, `Press`, `SelectRow` and the asset library tree. No new imports are needed. `Point`, `Control`, `TreeNode`, `DataObject` and `DragEventArgs` are already covered by the existing usings. Test names follow the file's sentence style, and comments explain the expected values the way the existing ones do.

Nothing is loosened. Every existing assertion stays, in the same order, with the same expected strings. The material test and the drop test change only in where their setup lines live. One comment, in the index-keeping animator test, gains a sentence for the added undo check.

@@ -22,9 +22,18 @@
     private static Editor OpenAtCrate()
     {
         var editor = EditorFixture.Start();
+        ReopenAtCrate();
+        return editor;
+    }
+
+    /// <summary>
+    /// Loads the level again from its file and reselects Crate, so values are read back from what
+    /// was last saved.
+    /// </summary>
+    private static void ReopenAtCrate()
+    {
         OEditor.LoadContextPath(Level, false);
         OSceneTree.Select((uint)EditorFixture.Find("Crate"));
-        return editor;
     }
 
     /// <summary>
@@ -57,6 +66,27 @@
         grid.SelectedGridItem = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).First(i => i.Label == name);
     }
 
+    /// <summary>
+    /// Drops an asset from the library on a row of the Attributes grid, counted from the top of the
+    /// property view with the Attributes category as row 0. The asset is found by its folder and
+    /// file name after the library is refreshed.
+    /// </summary>
+    private static void DropOnRow(Editor editor, string folder, string file, int row)
+    {
+        editor.AssetLibrary.RefreshTree();
+        TreeNode parent = editor.AssetLibrary.assetTreeView.Nodes.Cast<TreeNode>().First(n => n.Text == folder);
+        parent.Expand();
+        TreeNode asset = parent.Nodes.Cast<TreeNode>().First(n => n.Text == file);
+        TabbedPropertyGrid grid = editor.SceneAttributes.sceneNodePropertyGrid;
+        // The property view's non-public row_height gives the middle of the row. It is turned into
+        // screen coordinates, which is what DragEventArgs carries.
+        Control view = grid.Controls[0].Controls[0];
+        int rowHeight = (int)view.GetType().GetField("row_height", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+        Point point = view.PointToScreen(new Point(20, row * rowHeight + rowHeight / 2));
+
+        typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DragEventArgs(new DataObject(asset), 0, point.X, point.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
+    }
+
     [Fact]
     public void TheSliderPicksAMaterialWhoseEditsAreSaved()
     {
@@ -70,10 +100,29 @@
         Assert.Equal("ff808080", editor.ActiveContext.propMaterial["Diffuse"].Value);
         editor.ActiveContext.propMaterial.GetProperties().Find("Diffuse", false).SetValue(null, "ff00ff00");
         Module1.OnLevelSave(editor.saveToolStripMenuItem, EventArgs.Empty);
-        OEditor.LoadContextPath(Level, false);
-        OSceneTree.Select((uint)EditorFixture.Find("Crate"));
+        ReopenAtCrate();
 
         Assert.Equal("ff00ff00", editor.ActiveContext.propMaterial["Diffuse"].Value);
+    }
+
+    [Fact]
+    public void AMaterialEditLeavesTheOtherMaterialAlone()
+    {
+        var editor = OpenAtCrate();
+        // Material 0's Diffuse is noted on the way back from material 1. Material 1 is then changed
+        // and saved. After the reload the slider is still at 1, which shows the new value, and
+        // stepping to 0 shows the noted one.
+        editor.SceneMaterials.materialSlider.Value = 1;
+        editor.SceneMaterials.materialSlider.Value = 0;
+        object other = editor.ActiveContext.propMaterial["Diffuse"].Value;
+        editor.SceneMaterials.materialSlider.Value = 1;
+        editor.ActiveContext.propMaterial.GetProperties().Find("Diffuse", false).SetValue(null, "ff00ff00");
+        Module1.OnLevelSave(editor.saveToolStripMenuItem, EventArgs.Empty);
+        ReopenAtCrate();
+
+        Assert.Equal("ff00ff00", editor.ActiveContext.propMaterial["Diffuse"].Value);
+        editor.SceneMaterials.materialSlider.Value = 0;
+        Assert.Equal(other, editor.ActiveContext.propMaterial["Diffuse"].Value);
     }
 
     [Fact]
@@ -99,13 +148,36 @@
     public void RemovingAnAnimatorKeepsItsIndex()
     {
         var editor = OpenAtCrate();
-        // After removing index 0 the selection stays at 0, which now holds flyStraight.
+        // After removing index 0 the selection stays at 0, which now holds flyStraight. Undo puts
+        // rotation back in front, not after it.
         editor.SceneAnimators.animatorListBox.SelectedIndex = 0;
 
         editor.SceneAnimators.removeAnimatorMenuItem.PerformClick();
 
         Assert.Equal(0, editor.SceneAnimators.animatorListBox.SelectedIndex);
         Assert.Equal("flyStraight", editor.ActiveContext.propAnimator["Type"].Value);
+
+        editor.tool_Undo.PerformClick();
+        Assert.Equal(new[] { "rotation", "flyStraight" }, editor.SceneAnimators.animatorListBox.Items.Cast<string>());
+    }
+
+    [Fact]
+    public void RemovingEveryAnimatorEmptiesTheListAndEachUndoRestoresOne()
+    {
+        var editor = OpenAtCrate();
+        ListBox list = editor.SceneAnimators.animatorListBox;
+        // Two removals at index 0 take rotation and then flyStraight. Each undo brings back one
+        // animator, the last removed first, until both are back in their old order.
+        list.SelectedIndex = 0;
+        editor.SceneAnimators.removeAnimatorMenuItem.PerformClick();
+        list.SelectedIndex = 0;
+        editor.SceneAnimators.removeAnimatorMenuItem.PerformClick();
+        Assert.Empty(list.Items.Cast<string>());
+
+        editor.tool_Undo.PerformClick();
+        Assert.Equal(new[] { "flyStraight" }, list.Items.Cast<string>());
+        editor.tool_Undo.PerformClick();
+        Assert.Equal(new[] { "rotation", "flyStraight" }, list.Items.Cast<string>());
     }
 
     [Fact]
@@ -148,26 +220,54 @@
     }
 
     [Fact]
+    public void EachArrowStepIsUndoneOnItsOwn()
+    {
+        var editor = OpenAtCrate();
+        // Right then Left from box comes back to box. Two Rights from box pass frustum_box, which is
+        // not the last value, so they end elsewhere; two undos then give frustum_box and box.
+        SelectRow(editor, "AutomaticCulling");
+        Press(editor, Keys.Right);
+        SelectRow(editor, "AutomaticCulling");
+        Press(editor, Keys.Left);
+        Assert.Equal("box", editor.ActiveContext.propAttribute["AutomaticCulling"].Value.ToString());
+
+        SelectRow(editor, "AutomaticCulling");
+        Press(editor, Keys.Right);
+        SelectRow(editor, "AutomaticCulling");
+        Press(editor, Keys.Right);
+        Assert.NotEqual("frustum_box", editor.ActiveContext.propAttribute["AutomaticCulling"].Value.ToString());
+
+        editor.tool_Undo.PerformClick();
+        Assert.Equal("frustum_box", editor.ActiveContext.propAttribute["AutomaticCulling"].Value.ToString());
+        editor.tool_Undo.PerformClick();
+        Assert.Equal("box", editor.ActiveContext.propAttribute["AutomaticCulling"].Value.ToString());
+    }
+
+    [Fact]
     public void AFileDroppedOnAPathRowWritesItsRelativePath()
     {
         var editor = OpenAtCrate();
-        editor.AssetLibrary.RefreshTree();
-        TreeNode textures = editor.AssetLibrary.assetTreeView.Nodes.Cast<TreeNode>().First(n => n.Text == "textures");
-        textures.Expand();
-        TreeNode crate = textures.Nodes.Cast<TreeNode>().First(n => n.Text == "crate.png");
-        TabbedPropertyGrid grid = editor.SceneAttributes.sceneNodePropertyGrid;
-        // The property view's non-public row_height gives the middle of row 3, Mesh. It is turned
-        // into screen coordinates, which is what DragEventArgs carries.
-        Control view = grid.Controls[0].Controls[0];
-        int rowHeight = (int)view.GetType().GetField("row_height", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-        // The rows: the Attributes category, AutomaticCulling, Grabbable, Mesh.
-        Point mesh = view.PointToScreen(new Point(20, 3 * rowHeight + rowHeight / 2));
-
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DragEventArgs(new DataObject(crate), 0, mesh.X, mesh.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
+        // The rows: the Attributes category, AutomaticCulling, Grabbable, Mesh, so Mesh is row 3.
+        DropOnRow(editor, "textures", "crate.png", 3);
 
         // The dropped asset is written as a path relative to the working folder, with forward
         // slashes.
         Assert.Equal("textures/crate.png", editor.ActiveContext.propAttribute["Mesh"].Value);
+    }
+
+    [Fact]
+    public void UndoTakesBackADroppedPath()
+    {
+        var editor = OpenAtCrate();
+        // The Mesh path the level loads with is noted, crate.png is dropped on row 3, Mesh, and a
+        // single undo brings the noted path back.
+        object before = editor.ActiveContext.propAttribute["Mesh"].Value;
+        DropOnRow(editor, "textures", "crate.png", 3);
+        Assert.Equal("textures/crate.png", editor.ActiveContext.propAttribute["Mesh"].Value);
+
+        editor.tool_Undo.PerformClick();
+
+        Assert.Equal(before, editor.ActiveContext.propAttribute["Mesh"].Value);
     }
 
     [Fact]
@@ -184,4 +284,21 @@
         Assert.Equal("sounds/grab.wav", loaded.GetGrabSound("Meshes/Crate.obj"));
         Assert.Null(loaded.GetCollisionSound("meshes/crate.obj"));
     }
+
+    [Fact]
+    public void EachSavedAssetKeepsItsOwnSound()
+    {
+        // Two assets are saved with different grab sounds. Each is found under its own path, in any
+        // case, and an asset that was never added has no sound.
+        var settings = new AssetSettings();
+        settings.AssetInfos.Add(new AssetInfo { AssetPath = "meshes/crate.obj", GrabSound = "sounds/grab.wav" });
+        settings.AssetInfos.Add(new AssetInfo { AssetPath = "meshes/barrel.obj", GrabSound = "sounds/roll.wav" });
+        settings.Save();
+        var loaded = new AssetSettings();
+        loaded.Load();
+
+        Assert.Equal("sounds/grab.wav", loaded.GetGrabSound("meshes/crate.obj"));
+        Assert.Equal("sounds/roll.wav", loaded.GetGrabSound("MESHES/BARREL.OBJ"));
+        Assert.Null(loaded.GetGrabSound("meshes/missing.obj"));
+    }
 }
